Animation accepts a loop count but ignores it: unless play-once is on, playback repeats forever whatever number was given. An author can have one pass or endless repetition, nothing in between.

Make the count work. With `Loops` set to 3, the animation should play three passes, stop and raise "OnEnded". Zero or a negative number keeps repeating endlessly, and play-once still stops after one pass. `Loops` should be publicly readable and settable, with a read-only `CompletedLoops` for progress. Each start from stopped counts afresh. Animations already carrying a positive count will now stop by themselves.

The class has a loop count that leads nowhere. SetLoops parses whatever object it receives and stores the number in m_loops, and the header comment lists loops among the values exchanged by the private Get/Set pairs. The place where a count ought to matter is the wrap in OnUpdate, and the only condition there is m_playOnce. Its own comment says that without play-once, playback loops from 0 indefinitely. So a count is accepted, kept, and has no influence on when playback ends.

Take MaxLength 100 and a stored count of 3, with play-once off. Each pass applies 101 frames, 0 through 100, as the comment above the wrap says. On the third wrap the present code sets CurrentFramePosition back to 0, finds m_playOnce false, and carries on into a fourth pass and beyond. With the count respected, that third wrap, after 303 applied frames from a start at frame 0, brings the number of completed passes to 3. It then calls Stop and triggers "OnEnded", and the position is left at 0.

The wrap is the right place for the decision because it is the one point where a pass is known to be complete, and it already holds the sequence I want to reuse: Stop first, then Trigger. I only need to count there and widen the condition. Any listener that copes with the end of a play-once animation gets the same event in the same order at the end of a counted run. I see no reason to invent a second event name that listeners would have to learn.

The alternative I consider is counting down in m_loops itself. That needs no extra field, but it destroys the configured value: after a run of three, the setting would read 0, and 0 has to mean endless. The next Play would then never finish. Keeping the setting apart from the progress avoids this, so I add m_completedLoops beside m_loops and compare the two.

The meaning of zero matters most for compatibility. m_loops is an int with no initialiser, so an animation that nobody has configured holds 0 and today repeats forever. That has to stay. I give negative numbers the same meaning, since they also repeat forever now and -1 is a common way to spell endless. I store a negative value as given instead of normalising it to 0, so reading the setting returns exactly what was written. Only a count above zero can end a run.

Play-once and a count can both be set, and then something must win. Play-once stops after the first pass today, and letting a larger count stretch it would alter animations that work now. I therefore test m_playOnce first in IsRunComplete and look at the count only when it is off. With play-once on and Loops at 5, the first wrap ends playback, just as it does under the present condition.

The progress needs a clear starting point. Play currently does nothing but set isPlaying to true, so I clear the count there, but only when isPlaying is false beforehand. If I cleared it on every call, code that calls Play repeatedly on a running animation would keep pushing the end away, and a count of 3 might never be reached. With the guard, a redundant Play leaves the run alone. Starting again after playback has stopped gives the full number of passes.

Play does not move the frame position, and I keep it that way. If playback starts at frame 40 with MaxLength 100, the first pass applies frames 40 through 100, which is 61 frames, and that shortened pass counts as one. With Loops at 2 the run applies 61 plus 101 frames, 162 in all. The other reading, where a partial pass does not count, would need the starting frame to be remembered and explained, for little gain. The comment on Play states the rule so that nobody has to work it out.

Changing the count during a run should behave sensibly too. I compare with greater-or-equal instead of equality. If two passes are done and someone lowers Loops from 5 to 1, the next wrap makes the completed count 3, which is at least 1, and the run ends there. An equality test would miss that and repeat forever. Setting Loops to 0 in the middle of a run turns it into an endless one.

SetLoops is private, so ordinary code in the program cannot set a count directly; how the boxed pair is reached is probably the base class's business, and that still has to be checked. A public Loops property gives direct access, and SetLoops assigns through it so there is one meaning for both routes. CompletedLoops has only a getter, because progress belongs to playback. It keeps its value after the end, so an "OnEnded" handler can read the final number, and it goes back to zero on the next start from stopped.

A handler that calls Play from "OnEnded" is worth thinking through. Stop runs before Trigger, and it presumably clears isPlaying, so Play inside the handler sees a stopped animation, resets the progress and begins a fresh counted run. As for callers, DefinedComponents registers the class by type through AddComponent, so creating an animation must need nothing new, and it does not: both fields start at 0, which is the endless case.

Tests should use a small MaxLength, say 2, so that a pass is three updates. With Loops at 2, the sixth update should stop playback and raise "OnEnded" once, with CompletedLoops at 2, while the third should do neither. Further cases should cover 0 and -1 continuing past several wraps, play-once beating a larger count, Play during a run leaving CompletedLoops alone, a second start giving the full count again, and a lowered count ending at the next wrap. The one visible change for existing content is that a positive count which used to be ignored now ends playback, so animations that carry such a value deserve a look.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-based animation. Each update while playing interpolates every keyframed property
- * at the current frame, then moves one frame forward. Past MaxLength the frame wraps to 0, and in
- * play-once mode playback stops and "OnEnded" is triggered. Keyframes for each property are kept
+ * at the current frame, then moves one frame forward. Past MaxLength the frame wraps to 0, which
+ * completes one pass. After the first pass in play-once mode, or after Loops passes when Loops is
+ * positive, playback stops and "OnEnded" is triggered. Keyframes for each property are kept
  * in KeyFrames. getNearestLeft chooses the pair of keyframes around a frame and the fraction
  * between them, and KeyFrame.Submit applies that pair. Load does not fill KeyFrames; it passes the
  * stored content to AnimationProcessor. The private Get/Set pairs exchange loops, play-once,
@@ -73,6 +74,37 @@
                 this.MaxLength = (int)_startStop.Y;
             }
         }
+
+        /// <summary>
+        /// Number of passes to play before playback stops by itself and "OnEnded" is triggered.
+        /// Zero, the default, or any negative value repeats without end. Play-once mode takes
+        /// precedence and stops after the first pass whatever the count is.
+        /// </summary>
+        public Int32 Loops
+        {
+            get
+            {
+                return m_loops;
+            }
+            set
+            {
+                // Takes effect at the next wrap. A count already reached ends the run there.
+                m_loops = value;
+            }
+        }
+
+        /// <summary>
+        /// Passes finished since playback was last started. The value is kept after playback
+        /// ends, so an "OnEnded" handler can still read it, and is cleared by the next start.
+        /// </summary>
+        public Int32 CompletedLoops
+        {
+            get
+            {
+                return m_completedLoops;
+            }
+        }
+
         public Dictionary<EntityProperty, List<KeyFrame>> KeyFrames = new Dictionary<EntityProperty, List<KeyFrame>>();
 
  
@@ -122,9 +154,9 @@
         private void SetLoops(ref object loops)
         {
             int parsedLoops;
-            // A value whose text does not parse as an integer leaves m_loops unchanged.
+            // A value whose text does not parse as an integer leaves Loops unchanged.
             if (loops != null && Int32.TryParse(loops.ToString(), out parsedLoops))
-                m_loops = parsedLoops;
+                this.Loops = parsedLoops;
         }
         private object GetLoops()
         {
@@ -186,7 +218,11 @@
 
 
 
+         // The configured number of passes. Zero or less means no limit.
          private int m_loops;
+         // The passes finished in the current run. Kept apart from m_loops so that the setting
+         // survives the run and applies again on the next start.
+         private int m_completedLoops;
          private bool m_playOnce;
          
 
@@ -310,8 +346,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the passes finished so far are enough to end playback.
+        /// </summary>
+        private bool IsRunComplete()
+        {
+            if (m_playOnce)
+            {
+                return true;
+            }
+
+            // Not an equality test: Loops may be lowered below the finished count during a run.
+            return m_loops > 0 && m_completedLoops >= m_loops;
+        }
+
+        /// <summary>
+        /// Starts playback at the current frame. A first pass that starts past frame 0 is shorter
+        /// but still counts as one of the Loops passes.
+        /// </summary>
         public void Play()
         {
+            // Calling Play during a run must not extend it, so only a real start resets the count.
+            if (!this.isPlaying)
+            {
+                m_completedLoops = 0;
+            }
+
             this.isPlaying = true;
         }
 
@@ -355,9 +415,10 @@
                 if (++this.CurrentFramePosition > this.MaxLength)
                 {
                     this.CurrentFramePosition = 0;
-                    
-                    // Without play-once, playback loops from 0 indefinitely.
-                    if(m_playOnce)
+                    m_completedLoops++;
+
+                    // Without play-once or a positive Loops, playback loops from 0 indefinitely.
+                    if (this.IsRunComplete())
                     {
                         this.Stop();
                         this.Trigger("OnEnded");
